The mailbox can only say how many mails it holds, so a player who has read everything but kept a few mails looks the same as one with fresh mail waiting. We want the mail manager to tell new mails from ones the player has already seen, as a count and for a single mail, and to let screens mark one mail or the whole mailbox as seen. Asking to receive a mail counts as seeing it. Reloading or updating the list must not make seen mails new again; clearing the mailbox or starting a new game does. Remembering this for the session is enough.

The only summary the manager gives today is GetCount, which returns m_mailList.Count. That number answers how many mails are held, not whether any of them deserves attention. UI_Camp tests whether GetCount is above zero, and UI_MailBox reads m_mailList.Count, so a mail the player keeps without claiming weighs exactly as much as one that has just arrived.

Take a mailbox with mails 3 and 7, both already looked at. GetCount gives 2. When mail 9 arrives it gives 3. Both values are above zero, so a caller comparing against zero cannot tell the two moments apart. With the new members, marking everything as seen while 3 and 7 are held returns 2 and brings GetNewCount to 0; after 9 arrives GetNewCount is 1, while GetCount still reports 3.

The cause is simply that the class has no memory of what the player has looked at. The fields hold a load date, the last mail ID and the list itself. I could try to store a flag on each mail, but VPacketMailInfo is a packet type filled from the server, and a reload brings fresh objects, so a flag there would be lost just when it matters. The state belongs in the manager, keyed by uID, which is what already identifies a mail here.

The tempting shortcut is a single high-water mark: remember m_lastMailID at the moment the player opens the mailbox and call anything above it new. It needs one number, but it cannot express seeing a single mail. With 3 and 7 both unread, opening 7 would silently mark 3 as well. It would also make the meaning of new depend on uIDs always arriving in rising order. A HashSet of seen uIDs avoids both problems and costs very little for a list of mailbox size.

I also prefer counting on demand to keeping a running counter of new mails. m_mailList is a public field, so other code is able to change it without going through the manager, and a counter would then drift. GetNewCount walks the list and tests each uID against the set, so it always describes the mails actually held and never exceeds GetCount. The walk is linear, which is fine unless some screen calls it for a very long list every frame, and that seems unlikely.

The reload is the place that needs care. NetLoadData begins with ClearData, and ClearData has to forget what was seen, because that is the right meaning for a cleared mailbox and for NewGameData, which calls it too. If NetLoadData did nothing more, every full reply would turn the whole mailbox new again. So it takes a reference to the current set before clearing. Since ClearData assigns a new set object instead of emptying the old one, that reference keeps its contents through the reset.

While the reply is being added, a uID is carried over only if AddMail accepts the mail and the earlier set contained it. Suppose 3, 7 and 9 are held, 3 and 7 are seen, and the full reply holds 7 and 9. Today the reload leaves a count of 2 and nothing else to ask. Afterwards the seen set contains just 7, GetCount is 2 and GetNewCount is 1. The entry for 3 falls away, so each full reload also trims uIDs that are no longer in the mailbox.

Incremental updates have a similar trap, because a changed mail is replaced by deleting and re-adding it. If deletion also dropped the seen mark, a mail whose contents merely change would light up as new. I leave the mark in place on deletion, and the comment on the field says why. The price is that the set may hold a few uIDs of mails that are gone. They do no harm, since both GetNewCount and IsNewMail start from mails that are held, and they go at the next full load or clear.

Marking comes in two forms because screens probably need both: MarkSeen for one opened mail and MarkAllSeen for a mailbox that shows everything at once. MarkSeen returns true only when a held, new mail changes state, so marking 7 twice gives true and then false, and an unknown uID gives false without being remembered. That last point matters: recording a uID before its mail arrives would hide that mail later. MarkAllSeen returns how many uIDs it newly marked, which lets a caller skip refreshing when the answer is 0.

SendReceiveMail marks its mail as seen after sending the request. A player claiming a mail has evidently dealt with it, and waiting for the reply would leave it counted as new in the meantime. The request itself keeps its parameters and callbacks, and the list is still untouched there. If the server refuses, the mail remains held but seen, which I think is right, because seen describes the player and not the outcome of the claim.

Two limits are deliberate. Nothing is saved, so after a restart the first load finds an empty set and every mail counts as new; keeping it longer would need a stored format or a server field, which goes beyond this need. Secondly, a mail that times out while held is still counted as long as it sits in the list, in line with GetCount. One thing remains to be checked: switching accounts should go through ClearData, otherwise marks would carry into the next account's load wherever a uID matches.

Tests should pin down the reload first: seen mails stay seen after NetLoadData, an unseen one stays new, and a uID missing from the reply is dropped from the set. Next comes NetUpdateData with a replaced seen mail, which must not become new, alongside a fresh one, which must. ClearData and NewGameData should both forget the marks. Finally, MarkSeen needs the held, repeated and unknown cases, and GetCount should be asserted unchanged by any marking, since existing callers depend on it.

@@ -3,7 +3,8 @@
  * server. NetLoadData replaces the list from a full reply and NetUpdateData merges later changes,
  * both routing each mail through AddMail, which drops timed-out mails. m_lastMailID tracks the
  * highest uID in the list and goes out with every list request. m_isLoaded turns true only through
- * NetLoadData or NewGameData.
+ * NetLoadData or NewGameData. Which mails the player has seen is remembered by uID for this session
+ * only: it survives NetLoadData and NetUpdateData, while ClearData forgets it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 		public long m_lastMailID;
 		public List<VPacketMailInfo> m_mailList;
 
+		// uIDs of mails the player has seen. DeleteMail leaves them in, so a mail that NetUpdateData
+		// replaces by delete and re-add does not turn new again.
+		HashSet<long> m_seenMailIDs;
+
 		public VMailManager() //c : 생성자
 		{
 			ClearData();
@@ -38,6 +43,7 @@
 
 			m_lastMailID = 0;
 			m_mailList = new List<VPacketMailInfo>();
+			m_seenMailIDs = new HashSet<long>();
 		}
 		
 		public bool IsLoaded()
@@ -50,6 +56,59 @@
 			return m_mailList.Count;
 		}
 		
+		/// <summary>
+		/// Number of held mails the player has not seen yet, never more than GetCount. Counted from
+		/// the list on each call, so changes made directly to m_mailList are covered.
+		/// </summary>
+		public int GetNewCount()
+		{
+			int newCount = 0;
+			foreach(VPacketMailInfo mail in m_mailList)
+			{
+				if(!m_seenMailIDs.Contains(mail.uID))
+					newCount++;
+			}
+
+			return newCount;
+		}
+
+		/// <summary>
+		/// False for a seen mail and also for a uID that is not held.
+		/// </summary>
+		public bool IsNewMail(long _uID)
+		{
+			return IsExist(_uID) && !m_seenMailIDs.Contains(_uID);
+		}
+
+		/// <summary>
+		/// Returns true only when a held mail goes from new to seen. A uID that is not held is not
+		/// remembered, so that mail still counts as new if it arrives later.
+		/// </summary>
+		public bool MarkSeen(long _uID)
+		{
+			if(!IsNewMail(_uID))
+				return false;
+
+			m_seenMailIDs.Add(_uID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks every held mail as seen and returns how many were new until now.
+		/// </summary>
+		public int MarkAllSeen()
+		{
+			int markCount = 0;
+			foreach(VPacketMailInfo mail in m_mailList)
+			{
+				if(m_seenMailIDs.Add(mail.uID))
+					markCount++;
+			}
+
+			return markCount;
+		}
+
 		//--- 신규 구현내용
 		public void NewGameData()
 		{
@@ -128,11 +187,15 @@
 		public bool NetLoadData(List<VPacketMailInfo> _dataList)
 		{
 			Debug.Log("NetLoadData - VMailManager.");
+			// ClearData assigns a new set, so this reference keeps what was seen before the reload.
+			HashSet<long> seenMailIDs = m_seenMailIDs;
 			ClearData();
 			
 			foreach(VPacketMailInfo data in _dataList)
 			{
-				AddMail(data, false);
+				// Only uIDs that are held again are carried over; the rest are forgotten.
+				if(AddMail(data, false) && seenMailIDs.Contains(data.uID))
+					m_seenMailIDs.Add(data.uID);
 			}
 			
 			m_loadDate = NetDateTime.Now;
@@ -197,6 +260,9 @@
 			SendAction.SendTcp(PACKETID.CG_USER_MAIL_UPDATE_REQ, param, true, 
                     VRecvUser.ResUpdateMailInfo, null, null);
 
+			// Asking to receive a mail means the player has seen it, whatever the reply says.
+			MarkSeen(_uMailID);
+
 			return true;
 		}
 	}
